Each price row is valid from a start date to an end date, yet a row can only be found by giving its exact stored start date. Nobody can ask what a code costs in a given currency on a particular day, and nothing reveals that two periods for the same code and currency collide.

We need to read, test for and lock the price in force on any date, with both end dates counting. We also need to know whether a period overlaps another stored one, whether it ends before it starts, and whether it covers a date. Existing operations must behave exactly as now.

The row has a start date and an end date, so it describes a price over a period, but the class only treats the start date as an identifier. read and exists both select with getWhereCondition, and that condition compares BPSFechaDesde by equality, along with the code and the currency. The field's own comment admits the consequence: the value has to be the stored start date itself, not any date that falls inside the period.

That suits a caller who already holds the row, and fails the most natural question one can ask of a price table. Take code A1 in EUR with one row from 2024-01-01 to 2024-06-30 at 10.50 and another from 2024-07-01 to 2024-12-31 at 12.00. To learn the price on 2024-03-15 a caller can only put that date in BPSFechaDesde and call read, and the condition then asks for a row starting on 2024-03-15. There is none, although the first row plainly covers the day.

The second gap is on the writing side. The comment on BPSFechaHasta says that no code here checks it against BPSFechaDesde, and exists can only say whether the same three key values are present. A new row for A1 in EUR from 2024-06-15 to 2024-09-30 has a start date of its own, so exists answers no and the row can go in. From then on two prices claim late June, and two claim the summer. The controller picks between update and write on the strength of exists, so it has no means of noticing this today.

My first thought is to loosen getWhereCondition so that it matches a date inside the period. I reject it because that method identifies one row for statements that change data, and it is public. If it matched by period, a mistaken date could touch a row the caller never meant. The exact match stays as it is, and the period search gets a condition of its own, getWhereConditionVigente, used by readVigente, existsVigente and lockVigente.

Another option is to load every row through the container and pick the right one in memory. That pulls the whole table for one price, and it cannot lock the chosen row in the same step. The database can do the comparison directly, since the date representation is already placed unquoted in the SQL as a complete expression. I can use the same rendering with a less-or-equal and a greater-or-equal comparison.

Because overlaps can already be stored, a plain range condition may match more than one row. An order by clause would lean on the inherited read taking the first row, which it probably does but which I would rather not depend on. Instead the condition picks the greatest BPSFechaDesde among the rows that cover the date and matches that start date together with the code and currency. Those three fields are the key, so the result is one row, and the rule is easy to state: the period that started last wins.

For 2024-03-15 the inner select sees only the row starting on 2024-01-01, and readVigente loads 10.50. With the colliding row from 2024-06-15 also stored, asking for 2024-06-20 finds two covering rows, the greatest start is 2024-06-15, and that row is returned. For 2025-01-10 nothing covers the date, the inner maximum is null, the equality matches nothing, and the caller should get false just as read gives for a missing key.

readVigente deliberately ignores whatever BPSFechaDesde holds beforehand and needs only the code and the currency. Once a row is loaded, the field holds the stored start date, so the object carries a true key again. That makes the common sequence work: lock the price in force, bring its end date forward, update it, and write the successor. lockVigente keeps the for update nowait ending that Lock uses, so it should fail immediately in the same way when another transaction holds the row.

The overlap test uses the usual rule for two closed intervals: the other row starts no later than this one ends, and ends no earlier than this one starts. It must leave out the row with the same start date, because that is the object's own row when it is already stored; otherwise every saved price would collide with itself. The same question therefore works before a write and before an update. In the example, the row starting 2024-01-01 starts before 2024-09-30 and ends on 2024-06-30, after 2024-06-15, so existsSolapado finds it.

Periods that end before they start need care, because nothing prevents them from being stored. Such a period covers no date, yet the interval rule could still report one lying inside a wide period as an overlap. So existsSolapado returns false straight away when the object's own period is inverted, and the SQL also skips inverted stored rows. The search by date needs no such clause, since no date can be both after the start and before the end of an inverted period.

I keep these as questions and do not make write refuse a colliding or inverted period. Callers store such rows today without an error, and some may do so on purpose for a short promotion inside a longer period. The summary on write says that the checks are the caller's, and isPeriodoValido and isVigente answer in memory for a row that is already filled in, with no query at all.

Both ends are inclusive, and the comparison uses the complete date value, the same rendering the key match uses. If end dates are stored at midnight, asking for 2024-06-30 at 15:00 misses a period ending on 2024-06-30, while asking for the bare date finds it. I could cut off the time inside the class, but that would give wrong answers for periods that really start at an hour of the day. The comments on the end date and on readVigente state the rule, so the caller chooses the precision.

One thing still has to be checked against the data: whether open-ended prices exist with a null end date. A null end satisfies no comparison, so such a row would not be found by date and would not count as an overlap. The insert probably always supplies an end date, so I leave null without a special meaning instead of guessing one.

Tests should pin the boundaries first: the start date and the end date both return the row, and the day before and the day after do not. Then come two covering rows with the later start winning, and the same code in another currency staying out of the answer. For overlaps I want a row that does not collide with itself, two periods that touch on a single shared day and do collide, two consecutive ones that do not, and an inverted period that reports nothing. Finally, read and exists with a mid-period date should still find nothing, because their exact match is what the other statements rely on.

@@ -3,7 +3,10 @@
  * update or delete it through the inherited methods. A row is identified by three fields together:
  * BPSCodigo, BPSFechaDesde and BPSMoneda. One code can therefore hold several rows that differ in
  * start date or currency, each carrying its own BPSFechaHasta and decimal BPSPrecio.
- * getWhereCondition supplies that three-part match to every statement except the insert.
+ * getWhereCondition supplies that three-part match to the statements that work on one known row.
+ * The Vigente methods need only the code and the currency, and find the row whose period, from
+ * BPSFechaDesde to BPSFechaHasta with both ends included, covers a given date. existsSolapado tells
+ * whether the period held here collides with another stored one for the same code and currency.
  */
 using System;
 using System.Data;
@@ -28,14 +31,16 @@
         /// <summary>
         /// Part of the key, and the where clause compares it with equality against the DateUtil
         /// rendering. The value must therefore be the stored start date itself, not just any date
-        /// that falls inside the period.
+        /// that falls inside the period. To find a row by a date inside its period use readVigente,
+        /// which leaves the stored start date here.
         /// </summary>
         private DateTime BPSFechaDesde;
         
         private string BPSMoneda;
         
         /// <summary>
-        /// Not part of the key, and no code here checks it against BPSFechaDesde.
+        /// Last date of the period, itself included. Not part of the key. write and update store it
+        /// without checking it against BPSFechaDesde; isPeriodoValido makes that check on request.
         /// </summary>
         private DateTime BPSFechaHasta;
         
@@ -54,7 +59,8 @@
         /// </summary>
         public bool read()
         {
-            // Same text as exists. Only the inherited method that runs it differs.
+            // Same text as exists. Only the inherited method that runs it differs. Both match the
+            // exact start date; readVigente and existsVigente search by period.
             string sqlSentence = "select * from webbpointsprecios where " + getWhereCondition();
             return read(sqlSentence);
         }
@@ -66,6 +72,42 @@
         {
             string sqlSentence = "select * from webbpointsprecios where " + getWhereCondition();
             return exists(sqlSentence);
+        }
+        
+        /// <summary>
+        /// Reads the price in force on the given date for the current code and currency. The start
+        /// date held before the call is ignored. The whole date value is compared, time included,
+        /// so pass a date without time when the periods are stored by day.
+        /// </summary>
+        public bool readVigente(DateTime fecha)
+        {
+            string sqlSentence = "select * from webbpointsprecios where " + getWhereConditionVigente(fecha);
+            return read(sqlSentence);
+        }
+        
+        /// <summary>
+        /// Tells whether the current code and currency have a price in force on the given date.
+        /// </summary>
+        public bool existsVigente(DateTime fecha)
+        {
+            string sqlSentence = "select * from webbpointsprecios where " + getWhereConditionVigente(fecha);
+            return exists(sqlSentence);
+        }
+        
+        /// <summary>
+        /// Tells whether another stored row of the same code and currency shares at least one date
+        /// with the period held here. The row with this same start date is left out, so the answer
+        /// is useful both before write and before update.
+        /// </summary>
+        public bool existsSolapado()
+        {
+            // A period that ends before it starts covers no date, so it overlaps nothing.
+            if (!isPeriodoValido())
+            {
+                return false;
+            }
+            string sqlOverlap = "select * from webbpointsprecios where " + getWhereConditionSolapado();
+            return exists(sqlOverlap);
         }
         
         /// <summary>
@@ -83,6 +125,8 @@
         
         /// <summary>
         ///Escribe un elemento en la BD.
+        /// The period is stored as it is. A caller that wants no collisions asks isPeriodoValido
+        /// and existsSolapado first.
         /// </summary>
         public override void write()
         {
@@ -125,6 +169,17 @@
             // Locks the one row that matches code, start date and currency, and fails at once if
             // another transaction holds it.
             string sqlSentence = "select * from webbpointsprecios where " + getWhereCondition() + " for update nowait";
+            return read(sqlSentence);
+        }
+        
+        /// <summary>
+        /// Reads and locks the price in force on the given date for the current code and currency,
+        /// for example to bring its end date forward before a new price is written.
+        /// </summary>
+        public bool lockVigente(DateTime fecha)
+        {
+            // Same ending as Lock, so a row held by another transaction is not waited for.
+            string sqlSentence = "select * from webbpointsprecios where " + getWhereConditionVigente(fecha) + " for update nowait";
             return read(sqlSentence);
         }
         
@@ -138,6 +193,40 @@
             return sqlWhere;
         }
         
+        /// <summary>
+        /// The part of the key that all the periods of one price have in common.
+        /// </summary>
+        private string getWhereConditionCodigoMoneda()
+        {
+            return "BPSCodigo = '" + Converter.fixString(BPSCodigo) + "' and BPSMoneda = '" + Converter.fixString(BPSMoneda) + "'";
+        }
+        
+        /// <summary>
+        /// Matches the row whose period covers the given date, both ends included.
+        /// </summary>
+        private string getWhereConditionVigente(DateTime fecha)
+        {
+            string sqlFecha = DateUtil.getCompleteDateRepresentation(fecha);
+            string sqlCodigoMoneda = getWhereConditionCodigoMoneda();
+            // Stored periods may overlap. The inner select keeps the latest start date among those
+            // that cover the date, which together with code and currency is a complete key.
+            return sqlCodigoMoneda + " and BPSFechaDesde = (select max(BPSFechaDesde) from webbpointsprecios where "
+                + sqlCodigoMoneda + " and BPSFechaDesde <= " + sqlFecha + " and BPSFechaHasta >= " + sqlFecha + ")";
+        }
+        
+        /// <summary>
+        /// Matches the other rows of this code and currency whose period meets the one held here.
+        /// </summary>
+        private string getWhereConditionSolapado()
+        {
+            string sqlDesde = DateUtil.getCompleteDateRepresentation(BPSFechaDesde);
+            string sqlHasta = DateUtil.getCompleteDateRepresentation(BPSFechaHasta);
+            // The last comparison skips stored rows that end before they start.
+            return getWhereConditionCodigoMoneda() + " and BPSFechaDesde <> " + sqlDesde
+                + " and BPSFechaDesde <= " + sqlHasta + " and BPSFechaHasta >= " + sqlDesde
+                + " and BPSFechaDesde <= BPSFechaHasta";
+        }
+        
         public void setBPSCodigo(string BPSCodigo)
         {
             this.BPSCodigo = BPSCodigo;
@@ -153,6 +242,10 @@
             this.BPSMoneda = BPSMoneda;
         }
         
+        /// <summary>
+        /// Sets the last date on which the price applies. Any value is accepted, even one before
+        /// the start date.
+        /// </summary>
         public void setBPSFechaHasta(DateTime BPSFechaHasta)
         {
             this.BPSFechaHasta = BPSFechaHasta;
@@ -194,5 +287,23 @@
         {
             return this.BPSPrecio;
         }
+        
+        /// <summary>
+        /// Tells whether the period held here does not end before it starts. A period of a single
+        /// date is valid.
+        /// </summary>
+        public bool isPeriodoValido()
+        {
+            return this.BPSFechaDesde <= this.BPSFechaHasta;
+        }
+        
+        /// <summary>
+        /// Tells whether the period held here covers the given date, both ends included. It uses
+        /// the same comparison as readVigente but does not query the table.
+        /// </summary>
+        public bool isVigente(DateTime fecha)
+        {
+            return this.BPSFechaDesde <= fecha && fecha <= this.BPSFechaHasta;
+        }
     }
 }
